Wnd answers the same questions about a window in several places, each spelled out by hand. Which effects a fade mode includes is worked out once in _Show and again, in negated form, in Fade. Whether a delayed hide still stands is tested two different ways inside coHide. The object's existence check and the widget lookups' null handling are repeated too. A new fade mode or a changed hide rule could easily be applied in one spot and missed in another. Please have each rule stated once, with no change in behaviour for callers.

The trouble here is rules that are written out wherever they are needed. None of the copies disagree today, so there is no wrong behaviour to chase. The risk lies in the next change: someone who touches one copy has no hint that another exists, and the copies do not even look alike, which makes them hard to search for.

The fade mode is the clearest case. _Show asks whether m_info.fade is Scale or ScaleAlpha before it runs WndScaleTest, while Fade returns early when the mode is neither Alpha nor ScaleAlpha. Both are really the question "does this mode include that effect", once as a positive test with an or, once as a negative test with an and. A further combined mode would have to be added to both, with the opposite operator in each.

I want two private properties, FadesAlpha and FadesScale, sitting beside Valid, each naming the modes that include its effect. Turning WndFadeMode into combinable flags would be tidier on paper, but that type is defined elsewhere and its numeric values probably matter to the code that registers windows. Two small properties give me the single statement without touching the type or assuming anything about its values.

With the question named, the scale effect can leave _Show. It becomes PlayScale, next to Fade, and like Fade it decides for itself whether it applies. _Show then reads as a sequence: count the show, fade, scale, announce. I keep that order exactly, because OnWndOpen listeners run in the middle of it: showCount is already raised when they are called, and m_isNewInstance is only cleared afterwards. Hide has no scale effect, so PlayScale is called from _Show alone.

Take a hidden window with mode ScaleAlpha, a UIPanel, and _Show(0.5f). At present Fade gets past its guard and plays alpha from 0 to 1 over 0.5 seconds, then the second test passes and WndScaleTest gets FadeTime 0.5. Afterwards FadesAlpha and FadesScale are both true, so the same two effects start in the same order. With mode Scale, FadesAlpha is false and only the scale effect runs, which is also what happens today.

Fade has a smaller repetition. It fetches the UIPanel only to compare it with null, throws the reference away, and for a duration of zero or less hands the final value to SetPanelAlpha, which receives nothing but the number and so probably has to find the panel again. Keeping the panel in a local lets the last line set its alpha directly. For Fade(0f, 1f, 0f) the panel still ends at alpha 1, and a window without a panel still returns before any TweenAlpha is attached.

In coHide the same condition appears in two shapes. After the fade wait it stops if the version is out of date or the object is gone; after the cache wait it compares only the version and then calls Dispose. The second form leans on the guard at the top of Dispose to cover a missing object. That works, but a reader has to go and check it to know that the shorter test is deliberate and not an oversight.

IsCurrentHide states the whole condition: the version matches and the object exists. Suppose a hide runs with version 4, duration 0.5 and cacheTime 10, and the window is shown again at 3 seconds. _Show moves m_hideVersion to 5, so when the cache wait ends the present test compares 4 with 5 and does nothing. The new check gives false for the same reason, and the window stays.

The one input where the two forms take a different path is an object destroyed from outside during the cache wait while the version is still 4. Today 4 equals 4, Dispose is called, and its first line returns at once. With the shared check, Dispose is not called at all. Nothing observable differs, since that early return comes before any other work in the method. The first check is simply the negation of the new expression, so it is equivalent in every case.

Valid already expresses whether the object exists, yet _Show, Hide, coHide and Dispose each compare m_obj with null on their own. I let them use the property. It performs the same comparison on the same field, including Unity's treatment of destroyed objects as null, so every guard keeps its result. In Hide the visibility test stays first. Since Valid now carries more weight inside the class, it deserves a short summary of what it means.

FindWidget and FindWidgetSeq differ only in which GameObjectExtension search they call; turning a possibly missing Transform into a GameObject is identical in both. A private static helper takes over that step, with the null test kept explicit because Unity overloads the comparison and a null-conditional operator would bypass it. I considered one method with a flag for the search kind, but both public names have callers in the lesson manager and the script binding calls FindWidgetSeq by name, so they stay as they are.

The new members are all private and no public signature moves, so callers need no attention. The class is partial, so it still has to be checked that no other part declares the same names; the compiler settles that. Tests should pin the effects per mode: Alpha, Scale and ScaleAlpha on a first show, with TweenAlpha and WndScaleTest present or absent accordingly. They should also cover a show during the cache wait keeping the window alive, a non-resident window being disposed when nothing intervenes, and both lookups returning null for an unknown name.

@@ -33,7 +33,26 @@
 
     public wndInfo Info { get { return m_info; } }
 
+    /// <summary>
+    /// True while the window's object exists: until Dispose, or until Unity destroys the object.
+    /// </summary>
     public bool Valid { get { return m_obj != null; } }
+
+    /// <summary>
+    /// True if the window's fade mode includes the alpha effect.
+    /// </summary>
+    bool FadesAlpha
+    {
+        get { return m_info.fade == WndFadeMode.Alpha || m_info.fade == WndFadeMode.ScaleAlpha; }
+    }
+
+    /// <summary>
+    /// True if the window's fade mode includes the scale effect.
+    /// </summary>
+    bool FadesScale
+    {
+        get { return m_info.fade == WndFadeMode.Scale || m_info.fade == WndFadeMode.ScaleAlpha; }
+    }
 
     /// <summary>
     /// True until the first show of this instance.
@@ -49,13 +68,19 @@
 
     public GameObject FindWidget(string name)
     {
-        Transform t = GameObjectExtension.FindChild(m_obj, name);
-        return t == null ? null : t.gameObject;
+        return ToGameObject(GameObjectExtension.FindChild(m_obj, name));
     }
 
     public GameObject FindWidgetSeq(string name)
     {
-        Transform t = GameObjectExtension.FindChildSeq(m_obj, name);
+        return ToGameObject(GameObjectExtension.FindChildSeq(m_obj, name));
+    }
+
+    /// <summary>
+    /// The object of a found widget, or null if the search found nothing.
+    /// </summary>
+    static GameObject ToGameObject(Transform t)
+    {
         return t == null ? null : t.gameObject;
     }
 
@@ -67,7 +92,7 @@
 
     public void _Show(float duration)
     {
-        if (m_obj == null) return;
+        if (!Valid) return;
         m_hideVersion++;
         bool wasVisible = m_isVisible;
         m_isVisible = true;
@@ -76,12 +101,7 @@
         {
             showCount++;
             Fade(0f, 1f, duration);
-            if (m_info.fade == WndFadeMode.Scale || m_info.fade == WndFadeMode.ScaleAlpha)
-            {
-                WndScaleTest scale = m_obj.AutoInstance<WndScaleTest>();
-                scale.FadeTime = duration;
-                scale.DoTest();
-            }
+            PlayScale(duration);
             WndManage.Single.OnWndOpen.Call(Name);
         }
         m_isNewInstance = false;
@@ -93,7 +113,7 @@
     /// </summary>
     public void Hide(float duration)
     {
-        if (!m_isVisible || m_obj == null) return;
+        if (!m_isVisible || !Valid) return;
         m_isVisible = false;
         Fade(1f, 0f, duration);
         WndManage.Single.OnWndClose.Call(Name);
@@ -103,17 +123,26 @@
     IEnumerator coHide(int version, float duration)
     {
         if (duration > 0) yield return new WaitForSeconds(duration);
-        if (version != m_hideVersion || m_obj == null) yield break;
+        if (!IsCurrentHide(version)) yield break;
         m_obj.SetActive(false);
         if (m_info.resident) yield break;
         yield return new WaitForSeconds(m_info.cacheTime);
-        if (version == m_hideVersion) Dispose();
+        if (IsCurrentHide(version)) Dispose();
+    }
+
+    /// <summary>
+    /// True while no later show, hide or dispose has overtaken this hide and the object still exists.
+    /// </summary>
+    bool IsCurrentHide(int version)
+    {
+        return version == m_hideVersion && Valid;
     }
 
     void Fade(float from, float to, float duration)
     {
-        if (m_info.fade != WndFadeMode.Alpha && m_info.fade != WndFadeMode.ScaleAlpha) return;
-        if (m_obj.GetComponent<UIPanel>() == null) return;
+        if (!FadesAlpha) return;
+        UIPanel panel = m_obj.GetComponent<UIPanel>();
+        if (panel == null) return;
         TweenAlpha ta = m_obj.AutoInstance<TweenAlpha>();
         ta.from = from;
         ta.to = to;
@@ -121,12 +150,23 @@
         ta.style = UITweener.Style.Once;
         ta.ResetToBeginning();
         ta.PlayForward();
-        if (duration <= 0) SetPanelAlpha(to);
+        if (duration <= 0) panel.alpha = to;
+    }
+
+    /// <summary>
+    /// Runs the scale effect of a window that becomes visible, if its fade mode has one.
+    /// </summary>
+    void PlayScale(float duration)
+    {
+        if (!FadesScale) return;
+        WndScaleTest scale = m_obj.AutoInstance<WndScaleTest>();
+        scale.FadeTime = duration;
+        scale.DoTest();
     }
 
     public void Dispose()
     {
-        if (m_obj == null) return;
+        if (!Valid) return;
         m_hideVersion++;
         m_isVisible = false;
         GameObject.Destroy(m_obj);
